While the disk volume listing waits for the array to answer, it keeps a configuration database transaction open. The array is asked repeatedly, with a pause after each failed attempt. With the default settings that can mean about three minutes of holding a transaction that has done no work yet.

The transaction should exist only once the pools, LDs and expansion list have arrived. An array that never answers should not cause one to be opened at all. Retry counts, waits, error messages, manager state updates and the returned volumes should stay as they are.

The order of things in Worker is the problem. The first thing it does after creating the belderenEx helper is enter a using block on Cmdb.Default.GetTransaction(), and only inside that block does it start talking to the array. The retry loop, with its Thread.Sleep, therefore runs entirely within the lifetime of the transaction, although nothing in the loop uses t.

How long that lasts follows from the two settings read just before the loop. ReferenceRetryCount falls back to 45 and ReferenceWaitTime to 4, and the latter is multiplied by 1000 for the sleep. An array that keeps answering with error code -4 is asked 45 times with 4000 ms after each failure, so the sleeps alone come to 180 seconds. Then the code throws OperationException with ErrRetryTimeout and the transaction is disposed without having been used by this method at all.

A milder case shows the same thing. Suppose the first two attempts fail with -36 and the third succeeds. Today the transaction is opened, sits through two sleeps, 8 seconds in total plus the time of the calls, and only then is used to read the stored volumes. With the order turned round, those 8 seconds pass with no transaction from Worker, and it is opened when there is something to do with it.

What an idle transaction costs depends on the database layer, which I have not checked. At the least it probably occupies a connection, and it may hold locks or an old snapshot. Several arrays in a busy state at once would multiply that. I don't need to know the exact cost to see that the wait buys nothing, because the retry loop has no database work of its own to protect.

The remedy I want is to fetch everything from the subsystem first and open the transaction afterwards. The loop needs only the array model, the manager and the registry settings, and it produces three arrays: pools, LDs and the expansion list. That is a clean boundary, so I move it into a private method, FetchSubsystemLists, which hands the three lists back through out parameters. Worker then reads as fetch, open, combine, and the method's summary can state the rule that it must not be called under an open transaction.

I consider leaving the loop inline and just moving the using line below it. That works too, but Worker is already deeply nested, and the ordering would then rest on nobody moving a line back. A named method with the rule written on it is harder to undo by accident. I also consider opening and disposing a transaction on each attempt, but that is pointless when no attempt uses one.

The error handling needs care, because the catch for Wrapper.belderenException currently sits inside the using block. It must still cover the fetch, since a code other than -4 or -36 is rethrown from the loop and has to reach BelderenErrorCodeCheck and be turned into an OperationException with the formatted message. So I swap the nesting: the try goes outside, and the fetch and the using block both live in it. One handler still serves both phases, and the work on the lists keeps its indentation.

One consequence is that the handler now runs after the transaction is disposed, where today it runs while it is still open. For an error raised during the fetch, no transaction exists at all. BelderenErrorCodeCheck takes the manager and the code, not t, so it does not depend on Worker's transaction through its arguments. If it writes the manager state through a transaction of its own, which is probable, it no longer overlaps with ours. The same goes for ManagerStateUpdate inside the loop.

Take a code of, say, -7 on the first attempt. Today the transaction is opened, the error is rethrown by the loop, the handler updates the manager state, logs and throws OperationException, and the using block disposes on the way out. In the new arrangement the error leaves FetchSubsystemLists untouched, the same handler does the same three things with the same text, and the database is never asked for a transaction by Worker. The log entry still carries the same class name, because the handler stays in Worker.

Inside the moved loop I simplify two things without altering behaviour. The refresh_ok flag disappears, since a successful attempt can simply return, and reaching the line after the loop then means that none succeeded, including the case where the count is zero or less. The empty branch for -4 and -36 becomes a single inverted condition that rethrows everything else. The out parameters are all assigned before the return, and the only other exits are throws, so the compiler's assignment rules are met.

I deliberately leave the sleep after the last failed attempt alone. It is wasteful, but dropping it would shorten the total time before the timeout, and that is a separate question from who holds a transaction meanwhile. The timeout still logs ErrRetryTimeout under this.Name and throws the same exception. That type is not what the beldeRen handler catches, as it is not today, so it passes on to the general catch as before.

There is one visible shift in order. If the configuration database cannot hand out a transaction, Worker fails today before contacting the array. Afterwards it contacts the array first, possibly waits, marks the manager as normal if the connection succeeds, and then fails on the database. I accept that. The manager state describes the connection to the array, so setting it when that connection works is correct, and a dead database is an exceptional case in which the listing fails either way.

For callers nothing changes in shape. The provider's GetDiskVolume constructs this class with a manager, an array and an options dictionary, and that constructor is not touched. The stored volumes are already read after the array lists today, and they still are, so tags are matched against the same kind of data. If the database gives a transaction a view fixed at its opening, the tags actually become a little fresher than they are now.

Three cases are worth pinning down in a test, if the wrapper and Cmdb can be substituted, which still has to be checked because both are reached through static members. When every attempt gives -4, no transaction is requested and the timeout exception comes out. When -36 is followed by success, exactly one transaction is requested, and only after the third list is fetched. When another code appears, the manager state check runs once and the message matches today's. I also bring the header comment and the comment above the stored volumes into line, so that the order is stated where the next reader will look.

@@ -2,8 +2,8 @@
  * Builds a list of StorageProfile entries, one for each logical disk (LD) of the disk array given
  * to the constructor, which callers read through DiskVolumeInfo after Worker runs. Worker connects
  * through the Wrapper to the subsystem whose id is the array's Number. It fetches the pools, the
- * LDs and the LD expansion list in a retry loop, then reads stored disk volume tags through a CMDB
- * transaction. Each LD is combined with its stored tag, its format progress and, for LDs in thin
+ * LDs and the LD expansion list in a retry loop with no CMDB transaction open, then opens one to
+ * read stored disk volume tags. Each LD is combined with its stored tag, its format progress and, for LDs in thin
  * pools, its consumed size from the expansion list. IOPS data is added when it is requested and
  * supported, and every exception leaves Worker through ParseException.
  */
@@ -60,6 +60,54 @@
         }
 
         //Method
+        /// <summary>
+        /// Fetches the pools, the LDs and the LD expansion list from the subsystem. The waits
+        /// between attempts can add up to minutes, so this must not be called while a CMDB
+        /// transaction is open. A beldeRen error that is not retried leaves unchanged, and an
+        /// OperationException is thrown when no attempt succeeds.
+        /// </summary>
+        private void FetchSubsystemLists(out Wrapper.Pool[] poolList, out Wrapper.LD[] ldList, out Wrapper.LD[] ldExpList)
+        {
+            // GetNumberFromRegistry gives the attempt count and the wait. The wait is multiplied
+            // by 1000 for Thread.Sleep, so a value of 4 sleeps 4000 ms. Forty-five attempts at
+            // that wait can take about three minutes before the timeout.
+            int delay = GetNumberFromRegistry("ReferenceRetryCount", 45);
+            int wait_time = GetNumberFromRegistry("ReferenceWaitTime", 4) * 1000;
+            // Each attempt reconnects and refetches all three lists. A successful attempt returns
+            // before the sleep, so only failed attempts wait.
+            for (int num = 0; num < delay; num++)
+            {
+                try
+                {
+                    // Connect beldeRen
+                    Wrapper.DiskArray net_wrapper_da = Wrapper.DiskArray.FromSubsystemId(int.Parse(this.diskArrayModel.Number));
+                    SeldaTorProviderBase.ManagerStateUpdate(this.Manager, ConnectionStatus.Normal);
+
+                    poolList = net_wrapper_da.GetPoolAll();
+                    ldList = net_wrapper_da.GetLDAll();
+                    ldExpList = net_wrapper_da.GetLDExpAll();
+                    return;
+                }
+                catch (Wrapper.belderenException ex)
+                {
+                    // Only error codes -4 and -36 are retried. Any other beldeRen error is
+                    // rethrown to Worker, which updates the manager state and wraps the error in
+                    // an OperationException.
+                    if ((ex.BelderenErrorCode != -4) && (ex.BelderenErrorCode != -36))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(wait_time);
+            }
+
+            // This is reached when every attempt failed with a retryable code, or when delay is
+            // zero or less so the loop never ran.
+            SeldaTorProviderLog.DebugLog(this.Name, DLevel.Error, Resources.ErrRetryTimeout);
+            throw new OperationException(Resources.ErrRetryTimeout);
+        }
+
         protected override void Worker()
         {
             try
@@ -70,72 +118,19 @@
                 // beldeRen call fails outside the retry loop.
                 var belderenEx = new SeldaTorProviderIBError();
 
-                // The transaction is passed to the DAO and to SetIOPSVolumeData, and it is
-                // disposed when this block exits, including when an exception is thrown.
-                using (Transaction t = Cmdb.Default.GetTransaction())
-                {
-                    try
+                try
+                {
+                    // Subsystem. The lists are fetched before the transaction is opened, so that
+                    // the retry waits never keep it open.
+                    Wrapper.Pool[] net_wrapper_poolList;
+                    Wrapper.LD[] net_wrapper_ldList;
+                    Wrapper.LD[] net_wrapper_ldExpList;
+                    FetchSubsystemLists(out net_wrapper_poolList, out net_wrapper_ldList, out net_wrapper_ldExpList);
+
+                    // The transaction is passed to the DAO and to SetIOPSVolumeData, and it is
+                    // disposed when this block exits, including when an exception is thrown.
+                    using (Transaction t = Cmdb.Default.GetTransaction())
                     {
-                        // Subsystem
-                        Wrapper.DiskArray net_wrapper_da = null;
-                        Wrapper.Pool[] net_wrapper_poolList = null;
-                        Wrapper.LD[] net_wrapper_ldList = null;
-                        Wrapper.LD[] net_wrapper_ldExpList = null;
-                        bool refresh_ok = false;
-                        // GetNumberFromRegistry gives the attempt count and the wait. The wait is
-                        // multiplied by 1000 for Thread.Sleep, so a value of 4 sleeps 4000 ms.
-                        // Forty-five attempts at that wait can take about three minutes before the
-                        // timeout.
-                        int delay = GetNumberFromRegistry("ReferenceRetryCount", 45);
-                        int wait_time = GetNumberFromRegistry("ReferenceWaitTime", 4) * 1000;
-                        // Each attempt reconnects and refetches all three lists. On success,
-                        // refresh_ok is set and the loop breaks before the sleep, so only failed
-                        // attempts wait.
-                        for (int num = 0; num < delay; num++)
-                        {
-                            try
-                            {
-                                // Connect beldeRen
-                                net_wrapper_da = Wrapper.DiskArray.FromSubsystemId(int.Parse(this.diskArrayModel.Number));
-                                SeldaTorProviderBase.ManagerStateUpdate(this.Manager, ConnectionStatus.Normal);
-
-                                // Get PoolList
-                                net_wrapper_poolList = net_wrapper_da.GetPoolAll();
-
-                                // Get LDList
-                                net_wrapper_ldList = net_wrapper_da.GetLDAll();
-
-                                // Get LD Expansion List
-                                net_wrapper_ldExpList = net_wrapper_da.GetLDExpAll();
-
-                                refresh_ok = true;
-                                break;
-                            }
-                            catch (Wrapper.belderenException ex)
-                            {
-                                // Only error codes -4 and -36 are retried. Any other beldeRen
-                                // error is rethrown to the catch after the loop, which updates the
-                                // manager state and wraps the error in an OperationException.
-                                if ((ex.BelderenErrorCode == -4) || (ex.BelderenErrorCode == -36))
-                                {
-                                    //do nothing.
-                                }
-                                else
-                                {
-                                    throw;
-                                }
-                            }
-
-                            Thread.Sleep(wait_time);
-                        }
-                        // This is reached when every attempt failed with a retryable code, or when
-                        // delay is zero or less so the loop never ran.
-                        if (refresh_ok == false)
-                        {
-                            SeldaTorProviderLog.DebugLog(this.Name, DLevel.Error, Resources.ErrRetryTimeout);
-                            throw new OperationException(Resources.ErrRetryTimeout); 
-                        }
-
                         // Pools are keyed by their id as a string so that each LD can look up its
                         // pool. Dictionary.Add throws if two pools share an id.
                         Dictionary<string, Wrapper.Pool> storagePoolList = new Dictionary<string, Pool>();
@@ -144,7 +139,7 @@
                             storagePoolList.Add(net_wrapper_Pool.PoolId.ToString(), net_wrapper_Pool);
                         }
 
-                        // DB
+                        // DB. The stored volumes are read only after the subsystem lists arrived.
                         var dao_diskVolume = t.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskVolume>();
                         // Create DiskVolumeModelList
                         Dictionary<int, DiskVolume>  cmdbDiskVolume = new Dictionary<int, DiskVolume>();
@@ -231,16 +226,16 @@
                         }
 
                     }
-                    catch (Wrapper.belderenException ex)
-                    {
-                        // The manager state is updated from the error code before the failure is
-                        // logged. The failure is then rethrown as an OperationException carrying
-                        // the formatted message, which the outer catch passes on to
-                        // ParseException.
-                        SeldaTorProviderBase.BelderenErrorCodeCheck(this.Manager, ex.BelderenErrorCode);
-                        SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.Error, string.Format(Resources.ErroriSMOperationFailedTraceEnd, Resources.End, string.Format(belderenEx.GetMessage(ex.BelderenErrorCode), ex.BelderenErrorCode, ex.BelderenApi, ex.Resource)));
-                        throw new OperationException(string.Format(Resources.ErroriSMOperationFailed, string.Format(belderenEx.GetMessage(ex.BelderenErrorCode), ex.BelderenErrorCode, ex.BelderenApi, ex.Resource)));
-                    }
+                }
+                catch (Wrapper.belderenException ex)
+                {
+                    // No transaction of this method is open here. The manager state is updated
+                    // from the error code before the failure is logged. The failure is then
+                    // rethrown as an OperationException carrying the formatted message, which the
+                    // outer catch passes on to ParseException.
+                    SeldaTorProviderBase.BelderenErrorCodeCheck(this.Manager, ex.BelderenErrorCode);
+                    SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.Error, string.Format(Resources.ErroriSMOperationFailedTraceEnd, Resources.End, string.Format(belderenEx.GetMessage(ex.BelderenErrorCode), ex.BelderenErrorCode, ex.BelderenApi, ex.Resource)));
+                    throw new OperationException(string.Format(Resources.ErroriSMOperationFailed, string.Format(belderenEx.GetMessage(ex.BelderenErrorCode), ex.BelderenErrorCode, ex.BelderenApi, ex.Resource)));
                 }
 
                 SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.EnterOrLeave, String.Format(Resources.TraceGetDiskVolume, Resources.End));
